The UI manager can open panels but has no notion of going back. Every panel that closes has to know, and hard-code, which panel to reopen, at what depth, and which game state to restore. The manager itself keeps no record of the order in which panels were shown.

The manager should remember that order. A caller should be able to ask it to return to the previous panel. That return should reopen the panel at the depth it last had and restore the panel's game state.

Pop-up tips must not become places to return to. Callers also need a way to ask which panel is current (GetCurrentPanel) and to forget the trail at a scene change (ClearPanelHistory). The return itself is ShowPreviousPanel.

Today ShowPanel does four things. It looks the name up through GetPanel, and if nothing is there it instantiates the prefab from "UI/" + name. It activates the panel and writes the passed depth onto its UIPanel. If the name is in panelStates and LTUIInterface.instance exists, it sets the mapped state. HidePanel only deactivates the panel, and with destroy set it removes the pool entry and destroys the object. Nothing is remembered about which panel came before which. The class comment says so plainly: hiding does not change state, and each panel restores it itself.

That is why closing code elsewhere has to name its way home. The help screen, for instance, closes by calling ShowPanel("MainMenuPanel", 100), repeating both the target and the depth the main menu happens to use. Code that opens the hero upgrade screen first hides GameRunPanel through HidePanel. Whatever closes that screen has to know to show GameRunPanel again, with the right depth, to get GS_GAME_RUN back. Each of these is a small copy of navigation logic that belongs in the manager, because only the manager sees every show.

I want the manager to keep a return trail. I will use a List<string> of panel names in show order, with the last entry as the current panel. Next to it goes a Dictionary<string, int> holding the depth each panel was last shown with. ShowPanel records into both. A new public ShowPreviousPanel hides the current entry and calls ShowPanel for the entry before it with its remembered depth. Because ShowPanel already sets the state from panelStates, the return restores GS_GAME_MAINMENU, GS_GAME_RUN and the rest for free. I don't need a second state table.

The main design question is what happens when a panel already in the trail is shown again. That is the normal way panels close today: help reopens the main menu by calling ShowPanel on it. If showing only appended, the trail would become [MainMenuPanel, MainHelpPanel, MainMenuPanel]. If it only moved the name to the end, the trail would become [MainHelpPanel, MainMenuPanel], and going back from the main menu would bring help up again. Neither is right. I treat showing a panel that is already recorded as returning to it. I find its index, drop it and everything after it with RemoveRange, then add it back at the end. Help closing the old way then leaves the trail as [MainMenuPanel], and the existing self-closing code and the new return call stay consistent with each other. The rule also keeps every name unique in the list, so the list can never hold more entries than there are distinct panels.

I considered simpler rules suggested by the current code, and rejected them. One is to drop a name from the trail whenever HidePanel is called for it. That breaks the hero upgrade case, because GameRunPanel is hidden on purpose just before UpdatePropertyPanel opens, and it is exactly the panel to return to. Another is to make hiding a state panel restore the state of whatever lies beneath. That would change what every existing HidePanel call does to the game state, and the panels already handle that themselves. So hiding keeps its present effect, and the trail only matters when someone asks to go back.

A hidden panel is different, though, when it sits at the very top of the trail. If a shop is closed with HidePanel while GameRunPanel stays visible beneath it, the trail still ends in the shop. Going back should then leave the screen the player is looking at, not re-hide an already hidden shop. So ShowPreviousPanel first pops trailing entries whose panel is gone or not activeSelf, and only then picks current and previous. If fewer than two entries remain, it returns false and leaves everything else alone, so a caller can fall back to its own handling.

Overlays need separate treatment. showAlertTip shows TipsShowPanel at depth 1250, and other code fetches that same panel through GetPanel to fill it in. A tip sits over a screen and dismisses itself. If it entered the trail, it could later become a return target and pop up an old message. I add a small static HashSet of overlay names next to panelStates, holding only "TipsShowPanel". ShowPanel skips the recording for those names. The tip still gets its depth and GS_GAME_TIPSHOW state exactly as now. I update the comment in showAlertTip to say that the tip stays out of the trail.

HidePanel with destroy set is the other place that has to change. A destroyed panel, such as an advertisement panel that is thrown away after use, should not be revived by a later return. So when destroy is set, I remove the name from both the trail and the depth table. I do this before the null check, so a panel that was already destroyed elsewhere and reads as absent is still forgotten. The existing early return and the later pool removal stay as they are.

Scene changes need an explicit cut. After loading into the game, going back from GameRunPanel should not bring up the loading screen or the main menu. I add ClearPanelHistory, which keeps only the current panel. I also add GetCurrentPanel, which scans the trail from the end and returns the first name whose panel exists and is activeSelf, or null. ClearPanelHistory builds on it, and callers can use it to decide whether going back makes sense. A private IsPanelShown helper wraps the GetPanel plus activeSelf test, so both methods use the same definition of "showing".

First example, under the present code. ShowPanel("MainMenuPanel", 100) runs, the menu code hides the menu and shows MainHelpPanel with the default 0, and then nothing can return to the menu except code that already knows it. With the new lines the trail is [MainMenuPanel, MainHelpPanel] with depths 100 and 0. ShowPreviousPanel hides MainHelpPanel and calls ShowPanel("MainMenuPanel", 100). That sets GS_GAME_MAINMENU and truncates the trail back to [MainMenuPanel]. It returns true. A second call finds one entry and returns false.

Second example. With GameRunPanel shown, suppose a tip appears and then the upgrade screen opens after GameRunPanel is hidden. The tip leaves the trail untouched, so it reads [GameRunPanel, UpdatePropertyPanel]. Going back hides UpdatePropertyPanel and reshows GameRunPanel at its recorded depth, with GS_GAME_RUN set. If instead the upgrade panel had been closed with HidePanel before going back, it is popped as stale, so is the still hidden GameRunPanel, and the call returns false without touching the state.

The comments need care. The depth comment in ShowPanel stays true: an explicit show without a depth still resets to 0, and only the return path reuses the remembered depth. The file header's sentence about destroy dropping the pool entry now also has to mention the trail, and I add a sentence describing the return behaviour. The Chinese class summary gets one line about the trail and the "showing a recorded panel means returning to it" rule. Public names such as ShowPanel, HidePanel, GetPanel, getPools, showAlertTip and isShowActivityPanel keep their signatures and their current results.

A test should pin down several things. Showing A then B and going back leaves A active, B inactive, A's UIPanel depth equal to its original depth, and the trail at exactly [A]. Showing A, B, then A again makes a return report false. Going back with only one panel returns false. Trailing hidden panels are skipped. HidePanel with destroy removes a name even when its object is already gone. TipsShowPanel never appears as the current panel, and ClearPanelHistory leaves only what GetCurrentPanel reports.

@@ -4,7 +4,9 @@
  * file name. GetPanel is the one lookup that ShowPanel, HidePanel and showAlertTip share, so a
  * pooled panel destroyed elsewhere reads as absent and is rebuilt on the next show. State changes
  * go through LTUIInterface.instance and are skipped while it is absent. HidePanel with destroy set
- * drops the pool entry, so the next show loads a fresh copy.
+ * drops the pool entry and the panel's place in the back history, so the next show loads a fresh
+ * copy. Every shown panel except an overlay is recorded in that history; ShowPreviousPanel hides
+ * the current one and shows the one before it again with its last depth, which also sets its state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 界面管理：每个界面是一个面板，第一次显示时从 Resources/UI 下的预设创建并放入缓存池，之后只做显示和隐藏。
 /// 代表游戏状态的面板在显示时同时设置该状态（隐藏时不改状态，由各面板自己恢复）。
+/// 显示过的面板按先后记入返回记录，ShowPreviousPanel 可回到上一个面板并恢复其状态；再次显示记录中的面板视为返回到它。
 /// </summary>
 public class LTUIManager : MonoBehaviour
 {
@@ -25,6 +28,11 @@
 	public Texture[] Equip_Conditions;
 
 	private Dictionary<string, GameObject> pools = new Dictionary<string, GameObject>();
+
+	// 返回记录：按显示先后排列的面板名，最后一个是当前面板
+	private List<string> panelHistory = new List<string>();
+	// 各面板最近一次显示时的深度，返回时按此深度重新显示
+	private Dictionary<string, int> panelDepths = new Dictionary<string, int>();
 
 	// 面板对应的游戏状态（UIconfig.GS_*）；局内的升级面板沿用其下面板的状态，不在此表中
 	private static Dictionary<string, int> panelStates = new Dictionary<string, int>()
@@ -47,6 +55,12 @@
 		{ "TipsShowPanel", UIconfig.GS_GAME_TIPSHOW },
 	};
 
+	// 叠加在界面之上、自行关闭的弹出面板，不记入返回记录
+	private static HashSet<string> overlayPanels = new HashSet<string>()
+	{
+		"TipsShowPanel",
+	};
+
 	void Awake()
 	{
 		instance = this;
@@ -81,6 +95,17 @@
 			// back to 0.
 			uiPanel.depth = depth;
 		}
+		if (!overlayPanels.Contains(name))
+		{
+			// 再次显示已在记录中的面板视为返回到它，之后打开的面板从记录中去掉
+			int index = panelHistory.IndexOf(name);
+			if (index >= 0)
+			{
+				panelHistory.RemoveRange(index, panelHistory.Count - index);
+			}
+			panelHistory.Add(name);
+			panelDepths[name] = depth;
+		}
 		if (panelStates.ContainsKey(name) && LTUIInterface.instance != null)
 		{
 			LTUIInterface.instance.setState(panelStates[name]);
@@ -89,6 +114,12 @@
 
 	public void HidePanel(string name, bool destroy = false)
 	{
+		if (destroy)
+		{
+			// 销毁的面板不再作为返回目标
+			panelHistory.Remove(name);
+			panelDepths.Remove(name);
+		}
 		GameObject panel = GetPanel(name);
 		if (panel == null)
 		{
@@ -108,6 +139,58 @@
 		return pools.TryGetValue(name, out panel) && panel != null ? panel : null;
 	}
 
+	private bool IsPanelShown(string name)
+	{
+		GameObject panel = GetPanel(name);
+		return panel != null && panel.activeSelf;
+	}
+
+	// 当前面板：返回记录中最后一个仍在显示的面板，没有时为 null
+	public string GetCurrentPanel()
+	{
+		for (int i = panelHistory.Count - 1; i >= 0; i--)
+		{
+			if (IsPanelShown(panelHistory[i]))
+			{
+				return panelHistory[i];
+			}
+		}
+		return null;
+	}
+
+	// 隐藏当前面板，按记录的深度重新显示它之前的面板（同时恢复该面板的状态）；没有上一个面板时返回 false
+	public bool ShowPreviousPanel()
+	{
+		// 记录末尾已被隐藏或销毁的面板不再算作当前面板
+		while (panelHistory.Count > 0 && !IsPanelShown(panelHistory[panelHistory.Count - 1]))
+		{
+			panelHistory.RemoveAt(panelHistory.Count - 1);
+		}
+		if (panelHistory.Count < 2)
+		{
+			return false;
+		}
+		string current = panelHistory[panelHistory.Count - 1];
+		string previous = panelHistory[panelHistory.Count - 2];
+		HidePanel(current);
+		int depth;
+		panelDepths.TryGetValue(previous, out depth);
+		// 再次显示记录中的面板会去掉它之后的记录，current 随之出栈
+		ShowPanel(previous, depth);
+		return true;
+	}
+
+	// 清空返回记录，只保留当前面板；进入新场景等不应再返回之前界面的地方调用
+	public void ClearPanelHistory()
+	{
+		string current = GetCurrentPanel();
+		panelHistory.Clear();
+		if (current != null)
+		{
+			panelHistory.Add(current);
+		}
+	}
+
 	public Dictionary<string, GameObject> getPools()
 	{
 		return pools;
@@ -122,7 +205,7 @@
 	public void showAlertTip(string message)
 	{
 		// Depth 1250 lifts the tip above panels shown with the default 0, and showing it also sets
-		// the GS_GAME_TIPSHOW state.
+		// the GS_GAME_TIPSHOW state. As an overlay the tip is not recorded in the back history.
 		ShowPanel("TipsShowPanel", 1250);
 		UITipShow tip = GetPanel("TipsShowPanel").GetComponent<UITipShow>();
 		tip.showIndex = -1;
